A firewall phone entry reports its edits unreliably. One edit can raise FileChanged several times, clearing an entry raises it while the old number is still there, and refused or repeated values raise it although nothing was altered. Meanwhile InUse is never announced, and setting Pass leaves views bound to Flags stale. We want FileChanged raised exactly once per real edit, after the whole entry is updated, and not at all when the stored data stays the same. PropertyChanged should keep firing on every assignment, refused numbers included, and cover every property the assignment affects.

The entry has two audiences. PropertyChanged serves bound views, which want to hear about anything they might display wrongly. FileChanged serves whoever owns the list; the header comment names Firewall, which hooks it on added items. At present both events come out of OnPropertyChanged, which raises PropertyChanged for one name and then immediately calls OnFileChanged. The two audiences therefore cannot be told different things, and that coupling is the cause of the repeated and the false reports here.

The first symptom is repetition. The Flags setter announces "Flags" and then "Pass", since Pass is derived from the same field. That is right for a view, but each announcement drags a FileChanged along, so one assignment tells the file listener twice. If that listener does something costly, such as rebuilding or comparing the file, it does so twice for one edit.

Clear is the worse case, because it goes through the two public setters. Take an entry holding "5551234" with the block flag. Under the present lines Clear assigns Flags first, which raises Flags, FileChanged, Pass, FileChanged, all while the number is still "5551234". Only then is the number emptied, followed by PhoneNumber and a third FileChanged. A listener that acts on the first signal works from a half-cleared entry.

The second symptom is false reports. The PhoneNumber setter stores only an all-digit string. Given "555-1234", it finds seven number characters among eight, leaves the previous number in place, and still raises FileChanged. The same happens when the identical number is assigned again. The owner is told the file differs when it does not, and probably marks it as modified.

The third symptom is missing reports. The Pass setter writes _flags but announces only Pass, so a view bound to Flags keeps its old value. InUse is computed from PhoneNumber and nobody announces it at all, so anything bound to it goes stale as soon as a number is entered or removed.

One tempting fix is to guard each setter with an early return when the value is unchanged. That is wrong for PhoneNumber. If a user types "555-1234" into a bound box, the announcement after the refusal is what lets the box fall back to the stored number. The same applies to a string longer than fifteen digits that is cut to the number already held. So PropertyChanged stays unconditional, as it is now, and only FileChanged depends on whether the stored value differs.

Another option is to drop the OnFileChanged call from OnPropertyChanged and let each setter call it. But OnPropertyChanged is protected, so a derived class may rely on getting both events from it, and a silent loss there would be hard to trace. I keep its contract: PropertyChanged for the given name, then FileChanged. It simply passes through the new reporting method with the changed argument set to true.

The shape I settle on separates storing from reporting. A small generic Store helper compares the field with the new value, writes it when different, and returns whether it did. ReportEdit takes that answer and a sequence of names, raises PropertyChanged for all of them, and then raises FileChanged once if the answer is true. The comparison uses EqualityComparer, which handles both the string and the enum and copes with the null that _phonenumber holds before the constructor's first Clear; that needs the System.Collections.Generic import.

The names that belong to each field go into two static arrays, one for the flag properties and one for the number properties. The rule that Flags and Pass travel together, and PhoneNumber and InUse likewise, then stands in one place instead of depending on each setter remembering it. Clear concatenates the two, so its names still come out as Flags, Pass, PhoneNumber, now with InUse at the end.

For the same "5551234" entry, Clear now writes both fields first, raises the four property names, and then raises FileChanged once, with the number already empty. Clearing an entry that is already blank and blocked still raises the property names but no FileChanged. Assigning "555-1234" raises PhoneNumber and InUse, keeps "5551234", and leaves the file listener alone.

Pass needs some care. Its getter is true only when _flags equals FirewallFlags.Pass, so an unnamed integer kept by the Flags setter also reads as false. Assigning false then really does replace that integer with Block, which is a change to the stored data. Comparing the old and new Pass values would miss it, so the comparison is made on _flags itself. The fallback in the Flags setter stays: Block unless TryParse yields a value, now worked out in a local before the field is touched.

What gets stored does not move. The digit check, the cut to MAX_PHONE_DIGITS, and the failure on a null number are the same, and FileChanged still carries null as its argument. As I know the program, the code that loads entries creates one, assigns PhoneNumber and Flags, and then checks InUse, so it reads the same results as before. It probably attaches no listener until later. I still have to check that nothing relies on FileChanged firing for an assignment that alters nothing.

A listener can also write to the entry from inside a PropertyChanged handler. The nested assignment then reports itself, and the outer one still finishes with its own signal, which amounts to one per real edit. I see no reason to add suppression or queueing for that, since it would make the order of events harder to follow.

Tests should record both events in sequence on one entry. They should pin down a single FileChanged after Flags changes, none after a repeated or refused number, PhoneNumber still announced on refusal, Flags announced when Pass is set, and InUse announced with the number. For Clear, the handler should read the entry when FileChanged arrives and find it empty and blocked. One further case should set an unnamed flag value and then assign false to Pass, expecting one FileChanged.

@@ -1,10 +1,12 @@
 /*
  * Holds one phone-number entry of the firewall list, pairing a digits-only number with a pass or
- * block flag. Clear, run by the constructor, resets it to an empty blocked entry. Each setter
- * reports through OnPropertyChanged, which raises PropertyChanged and then FileChanged, so a
- * listener such as Firewall, which hooks FileChanged on added items, learns of edits.
+ * block flag. Clear, run by the constructor, resets it to an empty blocked entry. Clear and each
+ * setter report through ReportEdit, which raises PropertyChanged for every property that reads the
+ * written field, and then FileChanged once, only if the stored data differs. So a listener such as
+ * Firewall, which hooks FileChanged on added items, hears of each real edit exactly once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -24,6 +26,14 @@
         /// Longest number kept; a longer digit string is cut to its first 15 characters.
         /// </summary>
         static readonly int MAX_PHONE_DIGITS = 15;
+        /// <summary>
+        /// Properties that read _flags, in the order they are announced.
+        /// </summary>
+        static readonly string[] FLAG_PROPERTIES = { "Flags", "Pass" };
+        /// <summary>
+        /// Properties that read _phonenumber, in the order they are announced.
+        /// </summary>
+        static readonly string[] NUMBER_PROPERTIES = { "PhoneNumber", "InUse" };
         private string _phonenumber;
         private FirewallFlags _flags;
         #endregion Member Variables
@@ -31,8 +41,24 @@
         #region Methods
         public void Clear()
         {
-            Flags = (int)FirewallFlags.Block;
-            PhoneNumber = String.Empty;
+            // Both fields are reset before anything is announced, so no listener sees a
+            // half-cleared entry.
+            bool flagsChanged = Store(ref _flags, FirewallFlags.Block);
+            bool numberChanged = Store(ref _phonenumber, String.Empty);
+            ReportEdit(flagsChanged || numberChanged, FLAG_PROPERTIES.Concat(NUMBER_PROPERTIES));
+        }
+
+        /// <summary>
+        /// Writes a field and tells whether the new value differs from the one held before.
+        /// </summary>
+        private static bool Store<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
         }
         #endregion Methods
 
@@ -50,12 +76,14 @@
                 char[] chars = value.ToCharArray();
                 Char[] allowedChars = Array.FindAll<char>(chars, (c => (Char.IsNumber(c))));
                 // Only an all-digit string is stored, e.g. "5551234" is kept while "555-1234"
-                // leaves the previous number in place; the change event fires either way.
+                // leaves the previous number in place. PropertyChanged is raised either way, so a
+                // bound text box can fall back to the stored number; FileChanged is not.
+                bool changed = false;
                 if (allowedChars.Length == chars.Length)
                 {
-                    _phonenumber = new string(value.Take(MAX_PHONE_DIGITS).ToArray());
+                    changed = Store(ref _phonenumber, new string(value.Take(MAX_PHONE_DIGITS).ToArray()));
                 }
-                OnPropertyChanged("PhoneNumber");
+                ReportEdit(changed, NUMBER_PROPERTIES);
             }
         }
 
@@ -70,14 +98,13 @@
             { 
                 // Block is the fallback, but TryParse on an integer's text succeeds for any
                 // number, so even a value not named in FirewallFlags is kept as it is.
-                _flags = FirewallFlags.Block;
+                FirewallFlags flags = FirewallFlags.Block;
                 if (Enum.TryParse(value.ToString(), out FirewallFlags result))
                 {
-                    _flags = result;
+                    flags = result;
                 }
-                OnPropertyChanged("Flags");
                 // Pass is derived from _flags, so its listeners are told as well.
-                OnPropertyChanged("Pass");
+                ReportEdit(Store(ref _flags, flags), FLAG_PROPERTIES);
             }
         }
 
@@ -90,21 +117,17 @@
             { return _flags == FirewallFlags.Pass;}
             set
             {
-                if (value)
-                {
-                    _flags = FirewallFlags.Pass;
-                }
-                else
-                {
-                    _flags = FirewallFlags.Block;
-                }
-                // Only Pass is announced here, though Flags reads the same field.
-                OnPropertyChanged("Pass");
+                // An unnamed value in _flags also reads as false here, so replacing it with
+                // Block is a real edit; Store compares the field itself and notices that.
+                FirewallFlags flags = value ? FirewallFlags.Pass : FirewallFlags.Block;
+                // Flags reads the same field, so its listeners are told as well.
+                ReportEdit(Store(ref _flags, flags), FLAG_PROPERTIES);
             }
         }
 
         /// <summary>
         /// An entry counts as used once it holds any number; Firewall.InUse counts these entries.
+        /// It is announced together with PhoneNumber.
         /// </summary>
         public bool InUse => !String.IsNullOrEmpty(PhoneNumber);
         #endregion Properties
@@ -121,12 +144,31 @@
         /// <param name="name">The name of the property that has changed</param>
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = "")
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-            OnFileChanged(null);
+            ReportEdit(true, new[] { name });
+        }
+
+        /// <summary>
+        /// Announces one edit as a whole: first every affected property, then the file once
+        /// </summary>
+        /// <param name="changed">Whether the stored data differs; if not, FileChanged stays silent</param>
+        /// <param name="names">The names of the properties to announce</param>
+        private void ReportEdit(bool changed, IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+            if (changed)
+            {
+                OnFileChanged(null);
+            }
         }
         #endregion INotifyPropertyChanged
 
 
+        /// <summary>
+        /// Raised once per edit that alters the stored number or flag, after the entry is updated
+        /// </summary>
         public event EventHandler FileChanged;
         public void OnFileChanged(EventArgs e)
         {
